Wiping the game does not properly end the backend session in the SDK manager. A configuration or push monitor that has been told to go can still report later in the same frame, and a late configuration report updates managers that have just been stopped. The manager also keeps claiming that configuration is ready, with the previous session's values, until the next session reports. Waking twice without a wipe leaves two sets of monitors, of which a wipe removes only one. After a wipe, late reports should have no effect, readiness should be false, the configuration should be null, and each wake should have exactly one set of monitors.

GameIsWaking and GameWillBeWiped are meant to bracket a session. Waking adds a cConfigurationMonitor and a cPushMonitor to the game object and wires their callbacks. Wiping looks both up with GetComponent, passes them to Destroy, then tells the banners and stops the IAP helper. That reads as symmetrical, but the end of the session is looser than the beginning in three ways, and two of them, the first and the third, come from the same cause: the manager never records which monitors belong to the session that is running.

The first gap is timing. The comment in GameWillBeWiped says the monitors are removed so that their callbacks stop reaching the managers, but Unity's Destroy only queues the component and carries it out later in the frame. The handlers are still attached in between. If the monitor raises its ready event in that window, the handler sets m_bBackendConfigurationReady to true, merges a configuration, hands packs to an IAP helper that has just been stopped, and calls the tweakables, CDN and banner managers in the middle of a wipe.

The second gap is state. Nothing in GameWillBeWiped touches m_bBackendConfigurationReady or m_ApplicationConfig. Say a session receives a configuration of {"ads":{"a":1,"b":3}}. After the wipe, BackendConfigurationReady still returns true and ApplicationConfig still returns that dictionary. When the game wakes again, anything that checks readiness gets an immediate yes with the old values, although the new monitor has reported nothing. The field comment only promises null before the first ready event and after an error, so the code is consistent with its comment, but the answer is not useful to a session that has just begun.

The third gap is repetition. GameIsWaking always adds components and never looks for existing ones. Two wakes in a row leave two configuration monitors and two push monitors, and GetComponent returns a single component of a type, so a wipe destroys one of each and the others live on with working handlers. Whether the game ever wakes twice like this still has to be checked, but the method is public and nothing in it prevents the situation.

The obvious remedy for late callbacks is to turn the lambdas into named methods and unsubscribe them in the wipe. I decide against it because of the push monitor's wiring, where both events get handlers with empty bodies. The most likely reason for subscribing an empty handler is that the monitor raises its events without checking for null. If the configuration monitor does the same, detaching its only handler swaps a harmless late report for a NullReferenceException in that very window. Leaving the handlers attached and making them do nothing is safe either way.

So I keep two fields, m_ConfigurationMonitor and m_PushMonitor, that name the monitors of the running session. Each configuration handler passes along the monitor it was attached to, and the receiving method returns at once unless that monitor is the current one. Ending a session then means emptying the fields and queuing the components for destruction. The moment the field is empty, whatever the old monitor says is ignored, regardless of when Unity gets round to destroying it.

A plain boolean saying that a session is active would be smaller, but it fails when a wipe and a wake fall in the same frame. The flag goes false and then true again, and the first monitor, still waiting to be destroyed, would be accepted as if it spoke for the second session. Comparing identities handles this: with monitor A from the first session and monitor B from the second, the field holds B, a report from A does not match, and a report from B does.

The comparison has to be by reference. Unity overloads equality on its objects so that a destroyed component counts as equal to null. After a wipe the field is null, and once monitor A is really destroyed, an ordinary equality test between A and the empty field would answer true and let the stale report through. object.ReferenceEquals answers false for the same pair, because the managed object still exists and is not the null reference. This is easy to undo by accident in a later tidy-up, so I put a comment beside it.

Here is the late report step by step. Monitor A is current, the game is wiped, and A raises ready before the frame ends. Today readiness is true afterwards, ApplicationConfig holds a merged dictionary, and SetIAPuPacks has been called after Stop. With the check in place, the handler compares A with null, returns, and leaves readiness false and ApplicationConfig null, with no manager called. For a report from the current monitor the work is the same as before: the same calls, in the same order, with the same arguments, true for the CDN and banner managers on error and false on ready.

In the wipe the order matters. The monitors are released first, as they are now, so nothing can interfere while the managers are being stopped. The configuration is forgotten last, after the banners have had their GameWillBeWiped call and the IAP helper has been stopped, because either of them may want to read the configuration while shutting down. Clearing it up front would add a risk for no gain. The error path needs the same two assignments, so both go through one small method.

For a wake without a wipe, I release whatever set exists before adding the new one. The alternative is to keep the existing monitors and return early, but that would deny the caller the fresh monitor that every wake gives today. I leave the configuration alone in this case: the task asks for a clean state after a wipe, and dropping good values on a repeated wake would be a further difference for callers. The new monitor's report replaces them when it arrives.

OnDestroy has a related hole. It sets Main.IAPHelper to null, while both configuration handlers call SetIAPuPacks on it with no check. If the manager is destroyed without a wipe, a late report would throw. Releasing the monitors before the helper is cleared closes that, and after a normal wipe both fields are already empty, so the extra call does nothing.

The visible difference is for code that reads the manager between a wipe and the next ready report: it now gets false and null instead of the last session's answers. Null is already a documented value before the first report and after an error, so readers should cope, but any manager that Main wipes after calling SDKManager.GameWillBeWiped and that reads ApplicationConfig on its way out still has to be checked. I also state this on the two public properties. Another small difference is that the wipe destroys the monitors the manager added itself rather than whichever GetComponent finds. The boot code creates the object with only cSDKManager on it, so these are probably the same.

Tests should pin down four things. A ready or error event raised by a monitor after the wipe changes neither property and calls no manager, both in the same frame and once the component is really destroyed, since the second case is what the reference comparison protects. After a ready report and a wipe, BackendConfigurationReady is false and ApplicationConfig is null. A wipe followed by a wake in one frame accepts the second monitor and ignores the first. Two wakes followed by one wipe leave no monitor of either type on the object once the frame is over.

@@ -4,8 +4,9 @@
  * monitor's responses to the cloud save manager and the coupon helper. GameIsWaking adds
  * configuration and push monitors. When configuration arrives, the bundled JSON config is overlaid
  * with the cloud copy, and the IAP, tweakables, CDN and banner managers are told. On error the
- * config is cleared and they are told to fall back. GameWillBeWiped removes those monitors and
- * stops IAP.
+ * config is cleared and they are told to fall back. GameWillBeWiped ends the session: it removes
+ * those monitors, stops IAP and forgets the configuration. Anything a removed monitor still
+ * reports is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,27 @@
 {
 
 /// <summary>
-/// False until the backend reports ready, and set back to false on a configuration error.
+/// False until the backend reports ready, and set back to false on a configuration error and when
+/// the game is wiped.
 /// </summary>
 private bool m_bBackendConfigurationReady = false;
 /// <summary>
-/// Merged configuration; null before the first ready event and after any error.
+/// Merged configuration; null before the first ready event, after any error and after a wipe.
 /// </summary>
 private Dictionary< string, object > m_ApplicationConfig;
-//--------------------------------------------------------------------------------------------------
+/// <summary>
+/// Configuration monitor of the running session; null outside a session. Reports from any other
+/// monitor are ignored.
+/// </summary>
+private cConfigurationMonitor m_ConfigurationMonitor;
+/// <summary>
+/// Push monitor of the running session; null outside a session.
+/// </summary>
+private cPushMonitor m_PushMonitor;
+//--------------------------------------------------------------------------------------------------
+/// <summary>
+/// True from a ready report until the next configuration error or wipe.
+/// </summary>
 public bool BackendConfigurationReady
 {
 get {
@@ -33,6 +47,9 @@
 }
 }
 //--------------------------------------------------------------------------------------------------
+/// <summary>
+/// Configuration of the running session; null whenever BackendConfigurationReady is false.
+/// </summary>
 public Dictionary< string, object > ApplicationConfig
 {
 get {
@@ -70,17 +87,88 @@
 // - GAME WAKING UP
 public void GameIsWaking()
 {
+// A wake that no wipe came before must not leave two sets of monitors reporting.
+ReleaseMonitors();
+
 cConfigurationMonitor configureMonitor = gameObject.AddComponent( typeof( cConfigurationMonitor ) ) as cConfigurationMonitor;
-// The error path clears the config and IAP packs; the CDN and banner calls pass true here and
-// false on the ready path.
-configureMonitor.onBackendConfigurationError += () => { 
-	m_bBackendConfigurationReady = false;
-	m_ApplicationConfig = null;
+m_ConfigurationMonitor = configureMonitor;
+// Each handler passes on the monitor it is attached to, so that a late report from an earlier
+// session can be told apart from one that belongs to this session.
+configureMonitor.onBackendConfigurationError += () => { HandleConfigurationError( configureMonitor ); };
+configureMonitor.onBackendConfigurationReady += () => { HandleConfigurationReady( configureMonitor ); };
+
+cPushMonitor pushMonitor = gameObject.AddComponent( typeof( cPushMonitor ) ) as cPushMonitor;
+m_PushMonitor = pushMonitor;
+pushMonitor.onRequestPauseGame += ( bool pauseEngine ) => { };
+pushMonitor.onSubscribedToPushNotifications += ( bool subscribedState ) => { };
+
+	if( Main.IAPHelper != null ) {
+		Main.IAPHelper.Start();
+	}
+ 
+}
+
+//--------------------------------------------------------------------------------------------------
+public void GameWillBeWiped()
+{
+	// Released first, so that nothing the monitors still report reaches the managers while they
+	// are being stopped below.
+	ReleaseMonitors();
+
+	if( Main.AdvertsManager != null ) {
+		Main.AdvertsManager.Banners.GameWillBeWiped();
+	}
+
+	if( Main.IAPHelper != null ) {
+		Main.IAPHelper.Stop();
+	}
+
+	// Forgotten last, so that the calls above can still read the configuration.
+	ClearConfiguration();
+}
+
+
+//--------------------------------------------------------------------------------------------------
+void Update()
+{
+// Runs every frame; it needs Main.ScreenEventHelper, which Awake sets.
+Main.ScreenEventHelper.Timer.update();
+	VALVATORCrashReporting.Poll();
+}
+
+//--------------------------------------------------------------------------------------------------
+void OnDestroy()
+{
+	// The configuration handlers use Main.IAPHelper, so they must be out of action before it goes.
+	ReleaseMonitors();
+
+	// Cleared so that code checking Main.IAPHelper for null stops using it after this object is
+	// gone.
+	Main.IAPHelper = null;
+	Main.PlayerSettings = null;
+}
+//--------------------------------------------------------------------------------------------------
+private void HandleConfigurationError( cConfigurationMonitor source )
+{
+	if( !IsCurrentMonitor( source ) ) {
+		return;
+	}
+
+	// The error path clears the config and IAP packs; the CDN and banner calls pass true here and
+	// false on the ready path.
+	ClearConfiguration();
 	Main.IAPHelper.SetIAPuPacks( null );
 	Main.CDNManager.UpdateConfigurations( true );
 	Main.AdvertsManager.Banners.UpdateAvailable( true );
-};
-configureMonitor.onBackendConfigurationReady += () => {
+}
+
+//--------------------------------------------------------------------------------------------------
+private void HandleConfigurationReady( cConfigurationMonitor source )
+{
+	if( !IsCurrentMonitor( source ) ) {
+		return;
+	}
+
 	m_bBackendConfigurationReady = true;
 	// Merged before the dependent managers are notified, so any of them reading ApplicationConfig
 	// sees the new values.
@@ -89,54 +177,42 @@
 	Main.TweakablesManager.UpdateConfigurations();
 	Main.CDNManager.UpdateConfigurations( false );
 	Main.AdvertsManager.Banners.UpdateAvailable( false );
-};
-
-cPushMonitor pushMonitor = gameObject.AddComponent( typeof( cPushMonitor ) ) as cPushMonitor;
-pushMonitor.onRequestPauseGame += ( bool pauseEngine ) => { };
-pushMonitor.onSubscribedToPushNotifications += ( bool subscribedState ) => { };
-
-	if( Main.IAPHelper != null ) {
-		Main.IAPHelper.Start();
-	}
- 
-}
-
-//--------------------------------------------------------------------------------------------------
-public void GameWillBeWiped()
-{
-	// Removes the monitors GameIsWaking added, so their callbacks stop reaching the managers.
-	cConfigurationMonitor configureMonitor = gameObject.GetComponent< cConfigurationMonitor >();
-	cPushMonitor pushMonitor = gameObject.GetComponent< cPushMonitor >();
-
-	Destroy( configureMonitor );
-	Destroy( pushMonitor );
-
-	if( Main.AdvertsManager != null ) {
-		Main.AdvertsManager.Banners.GameWillBeWiped();
-	}
-
-	if( Main.IAPHelper != null ) {
-		Main.IAPHelper.Stop();
-	}
-}
-
-
-//--------------------------------------------------------------------------------------------------
-void Update()
-{
-// Runs every frame; it needs Main.ScreenEventHelper, which Awake sets.
-Main.ScreenEventHelper.Timer.update();
-	VALVATORCrashReporting.Poll();
-}
-
-//--------------------------------------------------------------------------------------------------
-void OnDestroy()
-{
-	// Cleared so that code checking Main.IAPHelper for null stops using it after this object is
-	// gone.
-	Main.IAPHelper = null;
-	Main.PlayerSettings = null;
-}
+}
+
+//--------------------------------------------------------------------------------------------------
+private bool IsCurrentMonitor( cConfigurationMonitor source )
+{
+	// Compared by reference: Unity's == treats a destroyed component as equal to null, so a
+	// destroyed monitor would match the empty field after a wipe.
+	return object.ReferenceEquals( source, m_ConfigurationMonitor );
+}
+
+//--------------------------------------------------------------------------------------------------
+private void ReleaseMonitors()
+{
+	cConfigurationMonitor configureMonitor = m_ConfigurationMonitor;
+	cPushMonitor pushMonitor = m_PushMonitor;
+
+	// Destroy only takes effect later in the frame. Emptying the fields is what makes the
+	// configuration handlers ignore a report raised before then.
+	m_ConfigurationMonitor = null;
+	m_PushMonitor = null;
+
+	if( configureMonitor != null ) {
+		Destroy( configureMonitor );
+	}
+	if( pushMonitor != null ) {
+		Destroy( pushMonitor );
+	}
+}
+
+//--------------------------------------------------------------------------------------------------
+private void ClearConfiguration()
+{
+	m_bBackendConfigurationReady = false;
+	m_ApplicationConfig = null;
+}
+
 //--------------------------------------------------------------------------------------------------
 private Dictionary< string, object> SuperimposeApplicationConfig()
 {
